The typewriter tests can pass while the behaviour they name is broken. The skip test would end on the full text even if skipping did nothing, because the normal reveal can already finish twelve characters in eight frames. The reveal test also never checks the text's length between frames, so a scrambled text that grows or shrinks goes unnoticed until the last frame. Both tests should fail when the behaviour they describe is missing.

The first J20 test plays 20 frames on the seven-character text "ab\ncdef". On each frame it checks that index 2 is still the line break, that the matching prefix grew by 0 to 2, and that everything after the prefix is digits once line breaks are dropped. Nothing checks that the shown text is as long as the original. A frame that showed "ab\ncd" followed by twenty digits would pass every check. So would one that showed only "ab\nc1", since the digit check runs over whatever tail there is. Only the final Assert.Equal after the loop looks at length, and only for the last frame. A text shorter than three characters would not fail cleanly either: reading shown[2] would throw an index error. I want a length check before the line-break check on every frame.

The skip test is weaker still. It types "abcdefghijkl", plays four frames, calls SkipTypewriter, plays four more, and expects the full text. By the rule the first test enforces, the reveal grows by at most 2 characters per frame, so eight frames can uncover up to 16 characters. That is more than the 12 in the string. A component whose SkipTypewriter does nothing could still end on the full text, so the test does not show that skipping matters. Its comment says four frames reveal only part of the text, but nothing checks that.

I could add a matching test without the skip call and assert that it does not finish. That only works if the reveal is slow enough, and a fast frame would make it flaky. The simpler fix is to make the text long enough that eight frames at the maximum rate cannot finish it. With the 26-letter alphabet, eight frames reveal at most 16 characters, well short of 26. A full text after the second batch of frames can then only come from SkipTypewriter. I also check after the first four frames that the text is not yet the original but already has its full length. That turns the comment's claim into an assertion, and it reuses the length rule from the first test.

Both tests share the Typewriter helper, which sets Digits as the scramble set. Letters can therefore never appear by chance and look revealed. The new string is all letters, so that still holds. Using a const for the original keeps the three comparisons from drifting apart, as the first test already does. The first batch of four frames reveals at most 8 of 26 characters, so asserting NotEqual there cannot fail for a correct component.

As examples: a frame showing "ab\ncd1234567" passes the current loop, but it fails the new check because 12 is not 7. For the skip test with a no-op SkipTypewriter, twelve letters can be complete after eight frames and the test passes today. With 26 letters, at most 16 can match after eight frames, so the final Assert.Equal fails as it should.

@@ -222,6 +222,8 @@
         {
             Host.Frame(1 / 60f);
             string shown = text.text;
+            // The scrambled text keeps the original's length, so no character is dropped or added.
+            Assert.Equal(original.Length, shown.Length);
             Assert.Equal('\n', shown[2]);
             // Counts how many leading characters already match the text.
             int prefix = 0;
@@ -235,12 +237,17 @@
 
     [Fact]
     public void J20_skipping_ends_the_reveal_on_the_full_text () {
-        var text = Typewriter("abcdefghijkl");
-        // Four frames reveal only part of the text; after SkipTypewriter, four more must end on
-        // the full text.
+        // Twenty-six characters: at up to 2 per frame, eight frames alone reveal at most 16, so
+        // the full text after eight frames can only come from SkipTypewriter.
+        const string original = "abcdefghijklmnopqrstuvwxyz";
+        var text = Typewriter(original);
+        // Four frames must reveal only part of the text, still at its full length.
         Host.Frame(1 / 60f, 4);
+        Assert.NotEqual(original, text.text);
+        Assert.Equal(original.Length, text.text.Length);
         text.gameObject.GetComponent<TW_RandomText>().SkipTypewriter();
+        // After SkipTypewriter, four more frames must end on the full text.
         Host.Frame(1 / 60f, 4);
-        Assert.Equal("abcdefghijkl", text.text);
+        Assert.Equal(original, text.text);
     }
 }
